Switching LFDS on or off always rewrites the authentication mode in web.config. On sites where web.config is kept by hand or by a deployment tool, that overwrites maintained content, and where the application may not write the file, the exception keeps the LFDS flag from being stored at all. Administrators need an optional ManageWebConfig attribute on the LFDS config element. Set to false, changing Enabled stores the flag and leaves web.config alone. Without the attribute, everything must behave as it does today, and the reported SSL requirement must keep following the live federation configuration.

The setter of Enabled does two jobs. It first calls LFDSIntegration.EnableLFDSConfigurations or LFDSIntegration.DisableLFDSConfigurations, depending on the value, and only then stores the attribute with SetAttribute. The two are tied together with no way to have one without the other. Its own comment spells out the consequence: an exception from the web.config step leaves the stored flag unchanged.

That order is sensible when the application owns web.config, because the flag never claims something the file change failed to deliver. It is a dead end when the application does not own it. If the process has no write access to web.config, the integration call probably throws, and then LFDS cannot be switched on through this property even if an administrator has already prepared the file correctly. If the process does have access, the call rewrites a file that somebody else maintains, and ASP.NET restarts an application whose web.config changes.

What is missing is a way to say who owns web.config. I want that to be an optional boolean on the same config element, called ManageWebConfig, read with StringUtil.GetBooleanValue and a default argument of true. UseSSO in this class is read in just that way, so an element without the attribute keeps the present behaviour and no existing configuration has to be touched. The administrator has to write the attribute, so its name is part of the feature.

The code suggests two other ways out. One is to store the attribute first and change web.config afterwards, so that a failure no longer loses the flag. That would alter the outcome for every site, and it would still overwrite a hand-kept file wherever writing succeeds. The other is to catch the exception and carry on. That hides real failures on sites where the application is supposed to do the work, and leaves the flag and the file disagreeing without anyone having asked for it. An explicit choice has neither drawback.

Take an element with Enabled="False" and ManageWebConfig="false", and assign true to Enabled. Under the present lines EnableLFDSConfigurations runs regardless; if it throws, the attribute stays "False", and if it succeeds, web.config has been rewritten and the attribute becomes "True". Under the new lines ApplyAuthenticationMode returns at once because ManageWebConfig is false, neither integration method is called, and the attribute becomes "True".

Now take the same element without ManageWebConfig. The default argument true applies, the guard falls through, and assigning true calls EnableLFDSConfigurations before the attribute is stored, just as now. Assigning false calls DisableLFDSConfigurations first and then stores "False". An exception still travels out of the setter before SetAttribute is reached, so the guarantee in the comment holds for everyone who has not opted out. The comment does need a qualifier, since with the option off there is no web.config step to fail.

I move the branch into a private method rather than wrapping a second condition around it inside the setter. The setter then reads as what it is: bring the authentication mode in line, then store the flag. The decision not to touch web.config sits in one place beside the calls it governs. ManageWebConfig itself gets only a getter. It records a decision about the installation, made by whoever edits the element, and nothing in this feature needs to write it from code.

Two readers deserve a word. Enabled returns the stored flag, or false when HideLFDS is set, and never looks at web.config. With the option off, a true there no longer implies that this class has prepared the authentication mode, so I note that next to the return. RequireSSL asks the loaded WS-Federation configuration and the cookie handler, and gives false when the module is absent. That is still the right answer for a hand-kept file, because it reports what is really in force. The login pages and the web access configuration object read these properties, and their expressions stay valid and give the same results for elements without the new attribute.

Some edges follow from keeping the option passive. Changing ManageWebConfig does not itself rewrite anything: after setting it to false, web.config stays as the last switch left it, and after setting it back to true, the file is next brought in line when Enabled is assigned. HideLFDS plays no part in writing, before or after. One thing still has to be checked: if the configuration is validated against a schema somewhere, that schema has to accept the extra attribute.

Tests should pin down four things. A missing attribute and an explicit true both lead to the integration call matching the assigned value. An explicit false leads to no integration call in either direction while the flag is still stored. An exception from the integration step with the option on leaves the flag as it was. Finally, RequireSSL gives the same answer whichever way ManageWebConfig is set. The integration calls are static, so the first three probably need a scratch web.config to observe rather than a mock.

@@ -1,7 +1,7 @@
 /*
  * Exposes the LFDS config element as typed properties. Turning Enabled on or off also rewrites the
- * web.config authentication mode through LFDSIntegration, and RequireSSL is read from the live
- * federation configuration, not from the XML.
+ * web.config authentication mode through LFDSIntegration, unless ManageWebConfig is set to false in
+ * the element. RequireSSL is read from the live federation configuration, not from the XML.
  */
 using System.IdentityModel.Services;
 using System.Xml.XPath;
@@ -26,23 +26,32 @@
                 {
                     return false;
                 }
+                // This is the stored flag alone. With ManageWebConfig off, web.config may not
+                // have been prepared to match it.
                 return StringUtil.GetBooleanValue(GetAttribute("Enabled"), false);
             }
             set 
 			{
-                // web.config is changed before the attribute is stored, so an exception there
-                // leaves the stored flag unchanged.
-                if (value == true)
-                {
-                    LFDSIntegration.EnableLFDSConfigurations();
-                }
-                else
-                {
-                    LFDSIntegration.DisableLFDSConfigurations();
-                }
+                // Unless ManageWebConfig is off, web.config is changed before the attribute is
+                // stored, so an exception there leaves the stored flag unchanged.
+                ApplyAuthenticationMode(value);
 
                 SetAttribute("Enabled", value.ToString()); 
 			}
+        }
+
+        /// <summary>
+        /// Tells whether switching Enabled may rewrite the authentication mode in web.config.
+        /// Set the attribute to false where web.config is maintained by hand or by a deployment
+        /// tool; the administrator then has to keep it in line with Enabled.
+        /// </summary>
+        public bool ManageWebConfig
+        {
+            get
+            {
+                // A missing attribute gets true as the default argument, like UseSSO.
+                return StringUtil.GetBooleanValue(GetAttribute("ManageWebConfig"), true);
+            }
         }
 
         public string IssuerUrl
@@ -65,6 +74,8 @@
                 {
                     // True when either the WS-Federation configuration requires HTTPS or the
                     // session cookie handler requires SSL; false whenever the module is absent.
+                    // ManageWebConfig has no say here: a web.config kept by hand is reported
+                    // as it is loaded.
                     return ( FederatedAuthentication.FederationConfiguration.WsFederationConfiguration != null && FederatedAuthentication.FederationConfiguration.WsFederationConfiguration.RequireHttps) ||
                         (FederatedAuthentication.FederationConfiguration.CookieHandler != null && FederatedAuthentication.FederationConfiguration.CookieHandler.RequireSsl);
                 }
@@ -87,5 +98,24 @@
                 SetAttribute("UseSSO", value.ToString());
             }
         }
+
+        // Brings the web.config authentication mode in line with the given flag. Does nothing
+        // when ManageWebConfig is off.
+        private void ApplyAuthenticationMode(bool enabled)
+        {
+            if (!ManageWebConfig)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                LFDSIntegration.EnableLFDSConfigurations();
+            }
+            else
+            {
+                LFDSIntegration.DisableLFDSConfigurations();
+            }
+        }
 	}
 }
